A bottom-bar button that is switched off while it is still widening does not settle in its unselected state. It snaps to the narrow width, then the widening that is still in progress stretches it again, so it ends up wide with the unselected look. The closing animation is never played either. Quick taps between tabs can cause this. A button should always finish at the width and animation of the last state it was given, turning round smoothly from its current width if interrupted. Uninterrupted switching should look as it does today.

The off branch of setOnOff decides how to close the button by looking at one number: whether the background sprite's width is exactly 330. If it is, the button tweens back from 330 to 190 and plays barclose. If it is anything else, SetRect puts it straight to 190. That test is sound only when the button is at rest. While the widening tween is running the width can be almost any value, so a button that is on its way to being selected is treated like one that was never expanded.

The wrong branch would be harmless if it also ended the widening, but it does not. SetWidthTween hands an action lasting 0.2 seconds to CocosAction.RunAction and keeps nothing that could later identify or stop it. The SetRect path touches the sprite only once. On its next step the action calls ScaleAnimation, which writes whatever width it is given without asking whether the button still wants it. The button therefore grows to 330 after it has been told to be off, with the Home_select_N sprite already in place.

A concrete case: the button is switched on from rest and switched off 0.05 seconds later. With the usual back-out curve the width is then about 304. Under the present lines 304 is not 330, so the sprite jumps to 190, the expansion carries on, and it finishes at 330. Under the new lines the button is recognised as expanding, a shrink starts from 304, dips to about 180 at its halfway point because of the overshoot, and ends on 190. Switching on and off within one frame is the extreme form: today the check sees 190, snaps to 190, and the button still widens afterwards.

Loosening the comparison to something like a width above 190 is tempting but not enough. It would start a shrink while the expansion was still alive, leaving two writers on one width unless RunAction happens to replace earlier actions, which I cannot assume. The overshoot also means the width goes past 330 and comes back, so width alone never says which way the button is heading. What is needed is a record of the tween in progress and its target.

I considered keeping the CocosAction call and having ScaleAnimation reject stale steps. The step receives only the value and the sprite, and both are the same kind of thing for an old tween and a new one, so it has nothing to tell them apart by. There may be a stop call on CocosAction, but these lines use only RunAction and I would be guessing at its name and scope. Driving the tween from this component's own Update, which is empty at the moment, is simple and makes replacement automatic: there is one set of tween fields, so starting a new tween overwrites the old one.

The motion should stay familiar, so I keep the 0.2 second length and write the back-out curve out with the customary overshoot constant 1.70158, which is probably what CCEaseBackOut uses. At full progress the curve gives exactly 1, so the last step lands on exactly 330 or 190, and the check for a resting width of 330 remains reliable. I advance by Time.deltaTime, in step with the legacy Animation component. If CocosAction ignores the time scale, the two would differ while the game is paused, which is worth a quick check in the lobby.

SetWidthTween takes its starting width from the sprite whenever another tween is still running, and uses the given value otherwise. That covers the opposite interruption too: a button selected again halfway through shrinking widens from where it is and does not jump to 190 first. Selecting a button that is already at rest at 330 still replays the expansion from 190, as it does now. I leave that alone because it is not part of this problem.

A second off call during a shrink needs its own answer. Today it falls into the SetRect path and snaps while the action goes on writing. BotPanel_Lobby holds five of these components in an array, and it probably switches off every unselected button on each change, so repeated off calls are likely. With the tween recorded, the off branch restarts nothing and snaps nothing when a shrink is already under way; it lets that finish at 190. The direct SetRect stays for a button with no tween running and a resting width other than 330.

The clips have a matching gap. Both branches refuse to play if mAnima is playing anything, so even with the width corrected, an off call during baropen would skip barclose and could leave the button in its open pose. Asking IsPlaying about the particular clip lets the opposite clip take over while still not restarting the same one. This assumes each button has its own Animation component, which is probably so given that the field sits beside the button's icon and label. If one were shared between buttons, the order of calls would decide which clip wins, so the prefab should be checked.

A test should pin down the final state more than the intermediate frames. On followed by off after 0.05 seconds must settle at 190 with barclose played; off followed by on midway must settle at 330 with no jump at the turn; on and off in the same frame must stay at 190 once time has passed. Two off calls during one shrink should end at 190 without a snap. An uninterrupted on and an uninterrupted off should still finish at 330 and 190 after 0.2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of one bottom-bar button. setOnOff(true) widens and lifts it into its selected
  * state, and setOnOff(false) shrinks it back and refreshes its optional notification badge and
- * tutorial arrow. Width changes run as a short eased tween started by SetWidthTween, and
- * ScaleAnimation applies each step.
+ * tutorial arrow. Width changes run as a short eased tween started by SetWidthTween. Update
+ * advances it and ScaleAnimation applies each step. Only one tween runs at a time, so the last
+ * setOnOff call always decides the final width.
  */
 using UnityEngine;
 
@@ -12,12 +13,28 @@
 	public GameObject mbg;
 	public GameObject mLabel;
 	public Animation mAnima;
+
+	private const int WIDTH_OFF = 190;
+	private const int WIDTH_ON = 330;
+	private const float TWEEN_TIME = 0.2f;
+	private const float BACK_OVERSHOOT = 1.70158f;
+
+	// The running width tween. mTweenSprite is null when no tween is running.
+	private UISprite mTweenSprite;
+	private float mTweenFrom;
+	private float mTweenTo;
+	private float mTweenTime;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(mTweenSprite==null) return;
+		mTweenTime += Time.deltaTime;
+		ScaleAnimation(Mathf.Clamp01(mTweenTime / TWEEN_TIME));
+		if(mTweenTime>=TWEEN_TIME) mTweenSprite = null;
 	}
 
 	public void setOnOff(bool ison) {
@@ -28,13 +45,12 @@
 			mLabel.SetActive(true);
 			micon.transform.localPosition = new Vector2(0,45);
 			micon.GetComponent<UISprite>().color = Color.white;
-			// Expands from 190 to 330 wide. The off branch checks for exactly 330 to decide
-			// whether to animate back.
-			SetWidthTween(mbg.GetComponent<UISprite>() , 190 , 330);
+			// Expands from 190 to 330 wide, or from the current width if a tween is still running.
+			SetWidthTween(mbg.GetComponent<UISprite>() , WIDTH_OFF , WIDTH_ON);
 			mbg.GetComponent<UISprite>().height = 220;
 			mbg.GetComponent<UISprite>().spriteName = "Home_select_Y";
 			mbg.transform.localPosition = new Vector3(0,0,0);
-			if(!mAnima.isPlaying)
+			if(!mAnima.IsPlaying("baropen"))
 				mAnima.Play("baropen");
 
 		} else {
@@ -57,37 +73,42 @@
 			micon.transform.localPosition = new Vector3(0,0,0);
 			micon.GetComponent<UISprite>().color = new Color(1 , 1 , 1 , 0.6f);
 			mbg.GetComponent<UISprite>().height = 180;
-			// A width of 330 means the button was expanded, so it tweens back and plays the close
-			// animation. Any other width is set straight to 190 with no animation.
-			if(mbg.GetComponent<UISprite>().width==330){
-				SetWidthTween(mbg.GetComponent<UISprite>() , 330 , 190);
-				if(!mAnima.isPlaying)
+			// A button that is expanded or still expanding tweens back and plays the close
+			// animation. One that is already shrinking is left to finish. Any other width is set
+			// straight to 190 with no animation.
+			bool isExpanding = mTweenSprite!=null && mTweenTo==WIDTH_ON;
+			if(isExpanding || mbg.GetComponent<UISprite>().width==WIDTH_ON){
+				SetWidthTween(mbg.GetComponent<UISprite>() , WIDTH_ON , WIDTH_OFF);
+				if(!mAnima.IsPlaying("barclose"))
 					mAnima.Play("barclose");
 			}
-			else
+			else if(mTweenSprite==null)
 			{
-				mbg.GetComponent<UISprite>().SetRect(0 , 0 , 190 , 181);
+				mbg.GetComponent<UISprite>().SetRect(0 , 0 , WIDTH_OFF , 181);
 			}
 			mbg.GetComponent<UISprite>().spriteName = "Home_select_N";
 			mbg.transform.localPosition = new Vector3(0,-10,0);
 		}
 	}
 
+	/// <summary>
+	/// Starts a width tween in place of any that is still running. An interrupted tween is taken
+	/// over at the sprite's current width, so from only counts when the button is at rest.
+	/// </summary>
 	void SetWidthTween(UISprite mSprite , float from , float to){
-		CocosAction.RunAction(this.gameObject,
-		                      CCEaseBackOut.Create(
-			CCActionTween.Create(0.2f,gameObject,"ScaleAnimation",mSprite,from,to )
-		));
+		mTweenFrom = mTweenSprite!=null ? mSprite.width : from;
+		mTweenTo = to;
+		mTweenTime = 0f;
+		mTweenSprite = mSprite;
 	}
 	/// <summary>
-	/// Tween step: paras[0] holds the current value, read as an int with 0 as the fallback, and
-	/// paras[1] holds the sprite whose width it sets.
+	/// Tween step: progress runs from 0 to 1 and is eased with a back-out curve, which overshoots
+	/// the target width and then settles exactly on it.
 	/// </summary>
-	private void ScaleAnimation(object[] paras)
+	private void ScaleAnimation(float progress)
 	{
-
-		int _X = GalleTec.Utilities.LoadInt(paras[0], 0);
-		UISprite m_Group = (UISprite)paras[1];
-		m_Group.width = _X;
+		float p = progress - 1f;
+		float eased = p * p * ((BACK_OVERSHOOT + 1f) * p + BACK_OVERSHOOT) + 1f;
+		mTweenSprite.width = Mathf.RoundToInt(mTweenFrom + (mTweenTo - mTweenFrom) * eased);
 	}
 }
